The loader for language text does not keep the promise in its own summary that missing text falls back to English, and in a few cases it loses text altogether. If a language has no text file, for example because a saved setting holds a language number this build does not know, choosing it crashes. A translator's "KEY=" line with no text yet shows a blank label instead of the English text. A file saved with a byte-order mark loses its first entry. Each of these should end with English text on screen, and the reported current language should match what is shown.

Today the constructor loads the English table and then calls SetLanguage(Language.English). SetLanguage stores the requested language and, for anything but English, loads a fresh table with Load. Load asks Resources.Load for a TextAsset named after the enum value and splits its text into lines. Every line whose first '=' is past position zero becomes an entry: the trimmed part before the '=' is the key, and the rest, with a trailing '\r' removed and "\n" turned into a line break, is the text. GetString then looks in the current table first and in the English table second.

The summary says a key missing from a language falls back to English. The code only partly keeps that promise, and it fails in three ways, all inside Load and SetLanguage.

The first is a missing file. Load uses asset.text without checking whether Resources.Load found anything, so a language with no text file throws a NullReferenceException from SetLanguage. The most likely route is the saved setting: the program casts a stored int to Language, and an int this build does not know turns into an enum value whose ToString is just the number. Loading "Localization/7" finds nothing, and the game crashes while choosing its language. GetMappedLoopLanguageCode already sends such values to English, so the device layer would be told English while the text layer falls over.

The second is a blank entry. A line such as "UI_ERROR_MEDALS=" passes the separator test, and the empty text is stored under the key. GetString finds the key in the current table, so TryGetValue succeeds and the English fallback never runs. With a Thai file holding "UI_ERROR_MEDALS=" and English holding "UI_ERROR_MEDALS=Error", GetString("UI_ERROR_MEDALS") returns an empty string under Thai today. Leaving a key blank is the natural way for a translator to mark text that is not translated yet, so an empty popup title is the likely result.

The third is a byte-order mark. Text editors often save UTF-8 with a leading U+FEFF, and the string a TextAsset hands back probably keeps it. Trim() on current .NET runtimes does not treat U+FEFF as white space, so the first key is stored as U+FEFF followed by the real key. Lookups by the plain key then miss it. In a translated language that first line quietly shows English. In the English file it shows an empty string, because nothing is left to fall back to.

For the missing file, I want Load to say "no table" by returning null rather than building a table from an asset it does not have. SetLanguage then decides what that means. It could keep the requested language and just point strings at the English table, but then GetCurrentLanguage and GetCurrentLanguageCode would report a language whose text is not on screen, and the number format would follow a language the player never sees. So when the table is null I switch the local language to English before storing it. That keeps currentLanguage, strings and numberFormat in step, and it matches what GetMappedLoopLanguageCode already reports for unknown values. This is a difference callers can see, so the GetCurrentLanguage summary should say so. The constructor needs the same care: if even the English file is missing, an empty table keeps GetString's documented "empty string" answer instead of a crash on englishStrings.

For the blank entry, I skip lines whose text is empty after the '\r' is trimmed. For a translated language the key then stays missing and falls back to English, which is the point. For English it makes no difference to what callers get: a missing key already gives string.Empty, the same as the stored empty text did. I test exact emptiness only. Text made of spaces might be deliberate, and trimming it would change what English returns today. A side effect is that a blank line later in a file no longer overwrites an earlier filled line for the same key. I think that is right, because the earlier line is the only real text. I also skip keys that trim down to nothing, such as a line of "  =text". Those could never be asked for by name anyway.

For the mark, removing U+FEFF from the start of the whole text before splitting is enough, since only the first line can carry it. I would rather name the character in a constant with a short comment than bury a literal escape in the parse. A reader then knows why it is there.

I leave the "\n" replacement, the first-'=' rule and the Thai '|' marks as they are. GetOriginalString and GetLocalizeNumber keep working through GetString and numberFormat unchanged. The number-format comment stays true, since it still keys off the language that ends up stored. The class summary needs new wording so that it mentions blank entries and missing files.

A worked example helps. SetLanguage((Language)7) today calls Load, Resources.Load returns null, and asset.text throws. Afterwards Load returns null, SetLanguage falls back to English, GetCurrentLanguage returns Language.English, and GetLocalizeNumber(1234567) gives "1,234,567". For an English file that starts with a byte-order mark before "UI_ERROR_MEDALS=Error", GetString("UI_ERROR_MEDALS") gives "" today and "Error" afterwards.

Tests should pin down each case separately. Test an undefined language value: no exception, English text, English as the current language. Test a translated file with a blank entry, which should return the English text. Test a file that starts with a byte-order mark, whose first key should be found. Also check that a filled translated entry still wins over English, and that a key missing from English still gives an empty string.

@@ -6,12 +6,17 @@
 /// <summary>
 /// The game's text in the current language. Each language is a text file
 /// Resources/Localization/&lt;Language&gt;.txt of "KEY=text" lines, with "\n" for a line break. A key
-/// missing from a language falls back to English, and a key missing from English gives an empty
-/// string. Thai text may hold '|' between words, where CustomText may break lines.
+/// missing from a language, or left as "KEY=" with no text yet, falls back to English, and a key
+/// missing from English gives an empty string. A language with no text file at all is shown in
+/// English. Thai text may hold '|' between words, where CustomText may break lines.
 /// </summary>
 public class Localization : Singleton<Localization>
 {
     private const string PATH = "Localization/";
+
+    // A text editor may save a language file with this mark in front, and Trim() leaves it on the
+    // first key, which then can't be found.
+    private const char BYTE_ORDER_MARK = '\uFEFF';
 
     private Dictionary<string, string> englishStrings;
     private Dictionary<string, string> strings;
@@ -20,21 +25,40 @@
 
     public Localization()
     {
-        englishStrings = Load(Language.English);
+        // Without an English file every key is missing, which gives empty strings rather than a crash.
+        englishStrings = Load(Language.English) ?? new Dictionary<string, string>();
         SetLanguage(Language.English);
     }
 
+    /// <summary>
+    /// The text of the language by key, or null if the game has no text file for it.
+    /// </summary>
     private static Dictionary<string, string> Load(Language language)
     {
+        TextAsset asset = Resources.Load<TextAsset>(PATH + language.ToString());
+        if (asset == null)
+        {
+            return null;
+        }
+
         Dictionary<string, string> table = new Dictionary<string, string>();
-        TextAsset asset = Resources.Load<TextAsset>(PATH + language.ToString());
-        foreach (string line in asset.text.Split('\n'))
+        foreach (string line in asset.text.TrimStart(BYTE_ORDER_MARK).Split('\n'))
         {
             // Only the first '=' separates, so the text may hold more of them.
             int separator = line.IndexOf('=');
-            if (separator > 0)
+            if (separator <= 0)
             {
-                table[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+                continue;
+            }
+
+            string key = line.Substring(0, separator).Trim();
+            string text = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+
+            // A line left as "KEY=" is not translated yet, so the key stays missing and falls back
+            // to English instead of showing nothing.
+            if (key.Length > 0 && text.Length > 0)
+            {
+                table[key] = text;
             }
         }
         return table;
@@ -42,14 +66,25 @@
 
     public void SetLanguage(Language language)
     {
+        Dictionary<string, string> table = language == Language.English ? englishStrings : Load(language);
+        if (table == null)
+        {
+            // No text file for the language, such as a setting this version doesn't know: the text
+            // is shown in English, so the language and the numbers follow English too.
+            language = Language.English;
+            table = englishStrings;
+        }
         currentLanguage = language;
-        strings = language == Language.English ? englishStrings : Load(language);
+        strings = table;
 
         // Indonesian and Vietnamese group thousands with a dot, the others with a comma.
         numberFormat = new NumberFormatInfo();
         numberFormat.NumberGroupSeparator = (language == Language.Indonesian || language == Language.Vietnamese) ? "." : ",";
     }
 
+    /// <summary>
+    /// The language the text is shown in, which is English when the chosen language has no text file.
+    /// </summary>
     public Language GetCurrentLanguage()
     {
         return currentLanguage;
